Whenever the Home scene loads, the player always lands on the bare menu. A scene that sends the player back to Home has no way to have a panel open on arrival, such as the song list after a song or the shop after running out of something. The player has to find the panel again. Another scene should be able to ask for one of Home's panels to be open on the next Home load. It should behave as if the panel's menu button had been pressed, but without a button sound or a button-click analytics event. The first-run intro and daily gift keep priority.

The Home manager is a plain MonoBehaviour that exists only in the Home scene. Awake sets `instance`, and Start does two things. It starts the menu music through `groundMusic.PlayMusic()`. Then, on the first Home load of the run, it refreshes the language file and may replace the menu with the intro (`tips` with style 0) or the daily gift. Every other load ends with the menu showing and no panel open. The only way to open a panel is a menu button: `OpenSongList`, `OpenBallList`, `OpenShop` and the rest. Each one except `OpenShop` usually fires an analytics click and then calls `Open`, which hides `menu`, plays the button sound and activates the panel.

That is the gap. Nothing outside the scene can influence what Home shows when it loads. While another scene is active, `instance` is null, and the `Util` helper already has to check for that before it can use the message popup. Setting a field on the instance ahead of time is therefore impossible. The request has to live in static state that outlives the scene change and that Home reads in Start. I add a public nested enum `HomePanel` with one value per panel the menu can open (SongList, BallList, ThemeList, Shop, Tips, Settings, DailyGift) plus None. I also add a private static field holding the pending request and a static `OpenOnLoad(HomePanel)` that any scene can call. An enum is better than passing a GameObject or a panel name. The panels belong to the Home scene and do not exist yet when the caller runs, and a string would make typos silent.

I considered having the restore path call the existing public button methods: `OpenSongList`, `OpenShop` and so on. They already contain the right activation logic. But each plays `SoundManager.instance.PlayGameButton()`, and most log a `FIRE_EVENT.Button_*` click through `AnalysticHelper`. A scene load would then sound like a button press and inflate the button-click numbers with clicks that never happened. So the activation part has to be reachable without the feedback part.

I keep `Open` exactly as it is, including its order: hide menu, play sound, show panel. Next to it I add a small private `Show(GameObject)` that only hides the menu and activates the panel. It duplicates two lines of `Open`. Rewriting `Open` on top of `Show` would move the sound call relative to `menu.SetActive(false)`, and I would rather leave the button path untouched.

The shop is the odd one out. `OpenShop` does not go through `Open`. It leaves the menu showing and hides `musicEffect`, and the doc comment says `Shop.Close` shows that effect again. To keep the restored shop consistent with that contract, I move the two activation lines (`musicEffect.SetActive(false)` and `shop.gameObject.SetActive(true)`) into a private `ShowShop()`. `OpenShop` keeps its sound and `Button_Shop` event and then calls it. The doc comment on `OpenShop` stays true, since opening the shop still hides the effect. Tips needs `tips.SetStyle(1)` before it is shown, as in `OpenTips`. Style 0 is reserved for the intro, so the restore path sets style 1 too.

The restore routine, `OpenRequested`, is a switch over `HomePanel` that maps each value to the same activation its button performs. The shop maps to `ShowShop()`, tips to `SetStyle(1)` plus `Show`, and everything else to `Show` on the matching field. None has no case and falls through to nothing. That lets Start call the routine unconditionally, without a separate guard.

The interaction with the first-run flow in Start needs the most care. If the intro or the daily gift is shown, the menu is already hidden and a panel is up. Opening a second panel on top would stack two full-screen panels. When the intro closed, its `ShowHome` would bring the menu back under a still-open song list. So I track whether the first-run branch showed something, with a local `firstRunPanel` set in both inner branches. I open the requested panel only when that flag is false.

Either way I clear the pending request before deciding. I read it into a local, reset the static to None, then act on the local. This makes a request single-use: a later Home load, after say a settings round trip through another scene, does not reopen the same panel. It also means a request that loses to the intro is dropped rather than carried over to some surprising later moment. The doc comment on `OpenOnLoad` spells this out, and the class summary gains a sentence saying that another scene can ask for a panel on the next load.

The music still starts before any of this. `PlayMusic` runs at the top of Start, as it does now. A restored song list or settings panel therefore finds the music already playing, the same state it finds when opened from its button. Those panels stop the music when they close, which probably relies on exactly that. Requesting DailyGift when no gift is due just opens the panel, as the daily reward button does today. I do not second-guess the caller there.

Two examples. On a second Home load of the run, with `OpenOnLoad(HomePanel.Shop)` called beforehand: today Start plays the music, skips the `gameloaded` block and leaves the menu showing with `musicEffect` active and the shop inactive. With the change, the menu still shows, `musicEffect` is inactive and the shop is active. No button sound plays, no `Button_Shop` event is logged, and the pending request is None afterwards. On the very first run, with `OpenOnLoad(HomePanel.SongList)` and the intro on: both today and after the change, the menu is hidden and tips show with style 0. The song list stays inactive, and the request is cleared.

Nothing existing changes meaning. Every button method keeps its sound, analytics and activation. `ShowHome` and all public fields stay as they are, so the scene builder and the panels that call back into `instance` are unaffected. The static field defaults to None, so a load with no request behaves exactly as today. The existing tests, which check that the ground music plays and activate the shop directly, should still hold.

A test should pin three things down. The first is that a requested panel is active after Home's Start, with the menu hidden except for the shop, where the menu stays up and `musicEffect` goes down. The second is that a second load after that shows the bare menu again. The third is that on a first load where the intro shows, the requested panel stays inactive. Because the field is static, tests that load Home repeatedly depend on the request being cleared on every Start. The single-use clearing is what keeps those tests independent of each other.

@@ -2,11 +2,27 @@
 
 /// <summary>
 /// Home scene: holds its panels, opens them from the menu buttons and starts the menu music. Not
-/// persistent; instance is null outside the Home scene.
+/// persistent; instance is null outside the Home scene. Another scene can ask for one panel to be
+/// open when Home next loads, through the static OpenOnLoad.
 /// </summary>
 public class HomeManager : MonoBehaviour
 {
     public static HomeManager instance;
+
+    /// <summary>Panels that another scene can ask Home to open when it next loads.</summary>
+    public enum HomePanel
+    {
+        None,
+        SongList,
+        BallList,
+        ThemeList,
+        Shop,
+        Tips,
+        Settings,
+        DailyGift
+    }
+
+    static HomePanel panelOnLoad = HomePanel.None;
 
     public GameObject menu;
     public BallList ballList;
@@ -35,6 +51,7 @@
 
         // First Home load of the run: refresh the language file, then the intro on the very first
         // run, otherwise the daily gift when one is due.
+        bool firstRunPanel = false;
         if (!Configuration.instance.gameloaded)
         {
             Configuration.instance.gameloaded = true;
@@ -45,18 +62,39 @@
                 tips.SetStyle(0);
                 tips.gameObject.SetActive(true);
                 Configuration.SetIntroOff();
+                firstRunPanel = true;
             }
             else if (DailyGift.IsDue())
             {
                 menu.SetActive(false);
                 dailyGift.gameObject.SetActive(true);
+                firstRunPanel = true;
             }
+        }
+
+        // A panel asked for by the scene that loaded Home opens, unless the intro or the daily gift
+        // is showing. The request is used up either way.
+        HomePanel requested = panelOnLoad;
+        panelOnLoad = HomePanel.None;
+        if (!firstRunPanel)
+        {
+            OpenRequested(requested);
         }
     }
 
     public void ShowHome()
     {
         menu.SetActive(true);
+    }
+
+    /// <summary>
+    /// Asks the next Home load to open the given panel instead of leaving the bare menu. Can be
+    /// called from any scene; the request is used once. On the first Home load of the run the intro
+    /// or the daily gift, when shown, takes its place and the request is dropped.
+    /// </summary>
+    public static void OpenOnLoad(HomePanel panel)
+    {
+        panelOnLoad = panel;
     }
 
     public void OpenSongList()
@@ -82,6 +120,11 @@
     {
         SoundManager.instance.PlayGameButton();
         AnalysticHelper.ButtonClick(FIRE_EVENT.Button_Shop);
+        ShowShop();
+    }
+
+    void ShowShop()
+    {
         musicEffect.SetActive(false);
         shop.gameObject.SetActive(true);
     }
@@ -111,4 +154,43 @@
         SoundManager.instance.PlayGameButton();
         panel.SetActive(true);
     }
+
+    /// <summary>
+    /// Opens a panel the way its menu button does, without the button sound or the analytics event,
+    /// since no button was pressed. None opens nothing.
+    /// </summary>
+    void OpenRequested(HomePanel panel)
+    {
+        switch (panel)
+        {
+            case HomePanel.SongList:
+                Show(songList);
+                break;
+            case HomePanel.BallList:
+                Show(ballList.gameObject);
+                break;
+            case HomePanel.ThemeList:
+                Show(styleList);
+                break;
+            case HomePanel.Shop:
+                ShowShop();
+                break;
+            case HomePanel.Tips:
+                tips.SetStyle(1);
+                Show(tips.gameObject);
+                break;
+            case HomePanel.Settings:
+                Show(settings);
+                break;
+            case HomePanel.DailyGift:
+                Show(dailyGift.gameObject);
+                break;
+        }
+    }
+
+    void Show(GameObject panel)
+    {
+        menu.SetActive(false);
+        panel.SetActive(true);
+    }
 }
